In the refund payment dialog, the right arrow of the payment-method pager is only worked out when CurrentPayWayPage is set. If TotalPayWayPage changes afterwards, the arrow keeps its old look: it can seem active on the only page, or disabled when more pages exist. We want the right arrow to match the current page and total whichever of the two is set last, so the cashier is not misled. Setting the total will therefore also update RightIcon and raise its notification. Keep today's meaning of each state, including an enabled right arrow while the total is 0.

The right arrow depends on two numbers, the current page and the total page count, but the present code recomputes it when only one of them moves. The CurrentPayWayPage setter compares the incoming value with TotalPayWayPage and assigns RightIcon. The TotalPayWayPage setter stores its value and raises its own notification, nothing more. The comment in the page setter even admits that changing the total alone refreshes neither icon and asks callers to set the total first.

That ordering rule is the weakness. Two plain settable properties give no hint that one must be assigned before the other, and an object initializer or a reload routine can easily get it the wrong way round. The failure is also silent: both numbers end up correct and only the picture is wrong, so it is easy to overlook.

Take a fresh model where a caller sets CurrentPayWayPage to 1 and then TotalPayWayPage to 1. Under the present lines the page setter sees a total of 0, so the test `value >= this.TotalPayWayPage && this.TotalPayWayPage > 0` fails on its second half and RightIcon becomes `_RightFullIcon`. The total then becomes 1 and nothing revisits the arrow, so the only page shows an active right arrow. With the new lines, the total setter evaluates page 1 against total 1 and assigns `_RightNullIcon`.

The opposite error exists too. Suppose the model is on page 3 of 3, so the right arrow is disabled, and the total then grows to 5. Today the arrow stays disabled although pages 4 and 5 now exist. With the new lines, 3 is compared with 5, the disabled condition fails and RightIcon goes back to `_RightFullIcon` as soon as the total is assigned.

The left arrow is different. It depends only on whether the page is 1 or below, so a change of total can never make it stale. I therefore refresh only RightIcon from the total setter. Touching LeftIcon there as well would raise a notification that carries no information, and it would blur which input drives which arrow.

I could copy the right-arrow comparison into the total setter, but then the rule would live in two places and could drift apart. Instead I move each arrow's choice into a small private method, GetPayWayLeftIcon and GetPayWayRightIcon, that takes the numbers and returns a path. The setters decide when to refresh and the methods decide what the answer is.

Another tempting shortcut is for the total setter to reassign CurrentPayWayPage to itself, which would run the existing logic. I reject that because it raises a page notification when the page has not moved. Anything that reacts to page changes, for instance by reloading the visible payment methods, would probably do needless work or even loop back into the total.

Passing the numbers as arguments, and not reading the properties inside the methods, matters for ordering. The page setter assigns both icons before it stores the page number, so their notifications go out first, and I want to keep that. At that moment the backing field still holds the old page, so a method reading it would answer for the wrong page. Handing over `value` avoids that trap.

In the total setter I store the new total first, then assign RightIcon, then raise TotalPayWayPage. A listener that reacts to the total therefore already finds the matching arrow, which mirrors the page setter, where the icons also come before the page notification. A listener on RightIcon that reads the total gets the new number as well.

The boundary cases keep their present answers. A total of 0 still means unknown, so the right arrow stays enabled on any page, and a total dropping back to 0 re-enables it. A page beyond the total, say page 4 after the total shrinks to 2, gives a disabled right arrow because 4 is at least 2, while the left arrow stays enabled. I do not pull the page number back into range, since that would change a value the caller owns.

The starting values deserve the same treatment. Today leftIcon and rightIcon each read a resource in a field initializer, which quietly restates the outcome of the rule for an unset pager. I leave the fields bare and let the constructor ask the two methods once the four paths are loaded. With page 0 and total 0 that yields `_LeftNullIcon` and `_RightFullIcon`, which come from the LeftIcon and RightIcon keys, exactly the entries the initializers read. The assignments must follow the loading of the paths, otherwise both arrows would start as null.

For callers, the visible difference is narrow. Assigning TotalPayWayPage now also assigns RightIcon and raises its notification, even when the resulting path is the same as before. Code that sets the total first and the page second still ends with the same icons, because the page setter applies the same comparisons as before. A caller that sets RightIcon by hand and then assigns the total would see its choice replaced, but assigning the page already does that today, so I consider it consistent.

Several comments become false and have to move with the behaviour. The file header says the icons swap when the page is set and that the total is read at that moment. The note on the four path fields says only the page setter reads them, the one above leftIcon explains the field initializers, and the one in the page setter prescribes the assignment order. Each should describe the new rule, so nobody keeps working around a restriction that is gone.

A test should pin the order independence: page 1 then total 1, and total 1 then page 1, must both end with the disabled right icon. It should also cover page 3 with the total going from 3 to 5, the total going back to 0, and a new instance showing the left disabled and right enabled icons. One more check is that assigning the total raises RightIcon but neither LeftIcon nor CurrentPayWayPage. Such a test needs an Application whose resources hold the four icon keys, because the constructor reads them.

@@ -2,9 +2,10 @@
  * Backs a refund payment dialog. It holds the order and amount text, the paged grid of payment
  * methods, the list of payments already made with the selected one, and layout and visibility
  * flags for the view. Amounts are kept as strings, so the model does no arithmetic on them. The
- * payment-method pager swaps its arrow icons whenever CurrentPayWayPage is set, using four icon
- * paths read from application resources in the constructor, and it reads TotalPayWayPage at that
- * moment, so an instance needs a running WPF Application whose resources hold those keys.
+ * payment-method pager picks its arrow icons from CurrentPayWayPage and TotalPayWayPage: setting
+ * the page updates both arrows and setting the total updates the right one, so the two can be
+ * set in either order. The four icon paths are read from application resources in the
+ * constructor, so an instance needs a running WPF Application whose resources hold those keys.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Paths for the enabled and disabled arrow states; the constructor fills them once and
-        /// only the CurrentPayWayPage setter reads them.
+        /// only GetPayWayLeftIcon and GetPayWayRightIcon read them.
         /// </summary>
         private string _LeftNullIcon;
         private string _LeftFullIcon;
@@ -201,11 +202,11 @@
 
 
         /// <summary>
-        /// Field initializers run before the constructor body, so these start with the same
-        /// resource entries the constructor loads as the left disabled and right enabled icons,
-        /// which matches the first page of a multi-page list.
-        /// </summary>
-        private string leftIcon = Application.Current.Resources["LeftIcon"].ToString();
+        /// The constructor gives both arrows their first value once the icon paths are loaded.
+        /// After that the left arrow follows CurrentPayWayPage, and the right arrow follows
+        /// CurrentPayWayPage and TotalPayWayPage.
+        /// </summary>
+        private string leftIcon;
 
         public string LeftIcon
         {
@@ -213,7 +214,7 @@
             set { leftIcon = value; OnPropertyChanged("LeftIcon"); }
         }
 
-        private string rightIcon = Application.Current.Resources["RightIcon"].ToString();
+        private string rightIcon;
 
         public string RightIcon
         {
@@ -228,32 +229,12 @@
             get { return currentPayWayPage; }
             set 
             { 
-                // Page 1 or below has nothing before it, so the left arrow shows its disabled
-                // icon; page 2 and up get the enabled one.
-                if (value <= 1)
-                {
-                    LeftIcon = this._LeftNullIcon;
-                }
-                else
-                {
-                    LeftIcon = this._LeftFullIcon;
-                }
-
-                // The right arrow is disabled only on or past the last page of a known total. With
-                // 3 pages, page 3 disables it and page 2 keeps it enabled; with a total of 0 it
-                // stays enabled on any page. Set TotalPayWayPage before CurrentPayWayPage, because
-                // changing the total alone does not refresh either icon.
-                if (value >= this.TotalPayWayPage && this.TotalPayWayPage > 0)
-                {
-                    RightIcon = this._RightNullIcon;
-                }
-                else
-                {
-                    RightIcon = this._RightFullIcon;
-                }
-
                 // The icons are assigned before the page number is stored, so their notifications
-                // go out first.
+                // go out first. The backing field still holds the old page here, which is why the
+                // incoming value is passed on.
+                LeftIcon = GetPayWayLeftIcon(value);
+                RightIcon = GetPayWayRightIcon(value, this.TotalPayWayPage);
+
                 currentPayWayPage = value; 
                 OnPropertyChanged("CurrentPayWayPage"); 
             }
@@ -265,7 +246,50 @@
         public int TotalPayWayPage
         {
             get { return totalPayWayPage; }
-            set { totalPayWayPage = value; OnPropertyChanged("TotalPayWayPage"); }
+            set
+            {
+                totalPayWayPage = value;
+
+                // A new total can turn the current page into the last one, or stop it from being
+                // the last one, so the right arrow is chosen again. The left arrow does not depend
+                // on the total and is left alone.
+                RightIcon = GetPayWayRightIcon(this.CurrentPayWayPage, value);
+
+                OnPropertyChanged("TotalPayWayPage");
+            }
+        }
+
+        /// <summary>
+        /// Picks the left arrow icon for a payment-method page. Page 1 or below has nothing before
+        /// it, so it gets the disabled icon; page 2 and up get the enabled one.
+        /// </summary>
+        private string GetPayWayLeftIcon(int page)
+        {
+            if (page <= 1)
+            {
+                return this._LeftNullIcon;
+            }
+            else
+            {
+                return this._LeftFullIcon;
+            }
+        }
+
+        /// <summary>
+        /// Picks the right arrow icon for a payment-method page. It is disabled only on or past
+        /// the last page of a known total. With 3 pages, page 3 disables it and page 2 keeps it
+        /// enabled; with a total of 0 it stays enabled on any page.
+        /// </summary>
+        private string GetPayWayRightIcon(int page, int totalPage)
+        {
+            if (page >= totalPage && totalPage > 0)
+            {
+                return this._RightNullIcon;
+            }
+            else
+            {
+                return this._RightFullIcon;
+            }
         }
 
 
@@ -321,6 +345,11 @@
             _LeftFullIcon = Application.Current.Resources["LeftFullIcon"].ToString();
             _RightNullIcon = Application.Current.Resources["RightNullIcon"].ToString();
             _RightFullIcon = Application.Current.Resources["RightIcon"].ToString();
+
+            // Needs the four paths above. Page and total are both still 0 here, which gives a
+            // disabled left arrow and an enabled right arrow.
+            LeftIcon = GetPayWayLeftIcon(this.CurrentPayWayPage);
+            RightIcon = GetPayWayRightIcon(this.CurrentPayWayPage, this.TotalPayWayPage);
         }
 
         private string editName ;
